Adding nodes at either end of LinkedNodeList and dropping a run of nodes from the head do more work per node than the job needs. Each new node has fields written that are overwritten or already empty, inserting at an end makes an extra distinction that never changes the outcome, and RemoveUntil does full single-node removal for every node it discards. These are the operations the buffers and the keyed index lean on, so they should be as cheap as possible. List order, links, return values and the state of removed nodes must stay as they are.

This list sits under a chunk buffer that appends at one end and removes at the other, and under a keyed index that inserts beside existing nodes and calls RemoveUntil. The cost per operation is small, but it is paid for every node that passes through, so stores, field reads and branches that achieve nothing are worth removing.

The Node constructor is the simplest case. It sets Next, Previous, Value and Key to null and then sets Value again to the argument. A freshly allocated object already has null in its reference fields, so four of those five assignments have no effect. For a node built from a chunk X, both versions end with Value equal to X and the other three fields null; only the assignment of the argument matters.

InsertAfter and InsertBefore each have a special path for the end of the list, and inside it a second test for whether head and tail are the same node. The two inner branches look different but do the same linking. Take a list holding only A and call InsertBefore(A, B). Today the single-node branch makes B the tail, sets A.Previous to B and B.Next to A. The other branch, run on the same input, would set A.Previous to B, B.Next to A and make B the tail. With the outer test having established that a is the tail, one sequence covers both, and the head needs no attention because it stays A. InsertAfter is the mirror image: with only A present, inserting B after it gives A.Next equal to B, B.Previous equal to A and B as head, whichever branch runs.

I write the merged sequence in terms of a rather than this.head or this.tail. The outer test has just shown that they are equal, and a is already a parameter, so the object field does not have to be read again between stores. Giving the append operation its own copy of the linking code would save slightly more, but it would leave two places that must agree on how a tail is joined. Making the end path itself cheaper keeps that knowledge in one place.

RemoveUntil is where the work scales with the number of nodes. It calls RemoveNode on the head again and again, and reads this.head for both halves of the loop condition each time. RemoveNode is a general operation that probably has to work out where its node sits and repair the list after every call. Here each intermediate head is about to be discarded, so keeping the list consistent between steps is wasted effort. Walking with a local variable and settling head and tail once at the end is enough.

Take nodes A, B, C, D in list order and RemoveUntil(C). Today RemoveNode runs for A and then for B, and the loop stops with C as head. With the local walk, A and B have their links cleared, the local reaches C, head is written once, C.Next becomes null and D remains the tail. If the argument is a node X that is not in the list, the walk clears all four nodes, the local ends at null, and both head and tail become null, which matches the documented result of an empty list.

Two details need care. The following node has to be read before the current node's links are cleared, or the walk would stop after one step. The discarded nodes must also still be unlinked: simply moving head would be faster, but it would leave a retained node pointing into the live list, and I expect RemoveNode clears those links today. If the argument is already the head, nothing is discarded and the final store to its Next only repeats the null a head should hold.

Tests should pin down both inserts on a one-node and a longer list, checking links in both directions as well as the ends. For RemoveUntil they should cover a target at the head, in the middle, at the tail and absent, plus an empty list, and confirm that discarded nodes have null Next and Previous. One misuse differs slightly: passing null to an insert on an empty list still throws a null reference exception, but no longer changes head or tail first.

@@ -19,10 +19,6 @@
 
 				public Node(object a)
 				{
-					this.Next = null;
-					this.Previous = null;
-					this.Value = null;
-					this.Key = null;
 					this.Value = a;
 				}
 			}
@@ -70,18 +66,9 @@
 				LinkedNodeList.Node node = new LinkedNodeList.Node(b);
 				if (a == this.head)
 				{
-					if (this.head == this.tail)
-					{
-						this.head = node;
-						this.head.Previous = this.tail;
-						this.tail.Next = this.head;
-					}
-					else
-					{
-						this.head.Next = node;
-						node.Previous = this.head;
-						this.head = node;
-					}
+					a.Next = node;
+					node.Previous = a;
+					this.head = node;
 				}
 				else
 				{
@@ -104,18 +91,9 @@
 				LinkedNodeList.Node node = new LinkedNodeList.Node(b);
 				if (a == this.tail)
 				{
-					if (this.head == this.tail)
-					{
-						this.tail = node;
-						this.head.Previous = this.tail;
-						this.tail.Next = this.head;
-					}
-					else
-					{
-						this.tail.Previous = node;
-						node.Next = this.tail;
-						this.tail = node;
-					}
+					a.Previous = node;
+					node.Next = a;
+					this.tail = node;
 				}
 				else
 				{
@@ -178,9 +156,22 @@
 			/// </summary>
 			public void RemoveUntil(LinkedNodeList.Node a)
 			{
-				while (this.head != null && this.head != a)
-				{
-					this.RemoveNode(this.head);
+				LinkedNodeList.Node node = this.head;
+				while (node != null && node != a)
+				{
+					LinkedNodeList.Node previous = node.Previous;
+					node.Next = null;
+					node.Previous = null;
+					node = previous;
+				}
+				this.head = node;
+				if (node == null)
+				{
+					this.tail = null;
+				}
+				else
+				{
+					node.Next = null;
 				}
 			}
 
